The return values of an executed MPSSE transaction can only be reached one at a time through an integer index, and every value comes back as a plain object. Callers have to write their own counting loops and casts. A wrong cast fails with a generic message that does not say which queued command was involved. The results should be usable like an ordinary sequence: iterable, copyable into an array, and readable as a specific type. A mismatch should give an error that names the index and both types. Indexed access must keep working exactly as it does today.

Right now `MpsseTransaction` keeps its queued commands in a private `List<MpsseCommand>`. Once `Execute` has run, it exposes their results through `ReturnValues`. That property throws `InvalidOperationException` until `executed` is set, then lazily builds a `TransactionHelper`. The helper offers only `Count` and an indexer. The indexer returns `this.parent.commands[index].ReturnValue` as `object`. That is the whole consumer-facing surface of a transaction's results.

This is awkward for anyone who queues several commands and then wants the data back. For example, take a transaction with three commands where the second one reads a block of bytes. Today the caller writes `(byte[])transaction.ReturnValues[1]`. To walk all results they write a `for` loop from 0 to `ReturnValues.Count`. `foreach` does not compile against the helper because it has no `GetEnumerator`, and LINQ is not available either, since the helper implements no interface at all. If the value at index 1 is unexpectedly an `int` or some other type, the cast throws a bare `InvalidCastException` with the runtime's generic message. That message mentions neither the index nor the queue position, so nothing points back to the command that produced it.

What I want is to make `TransactionHelper` a proper read-only view over the results, without changing how it is obtained or what the indexer returns. It should be enumerable, it should copy out into an array, and it should offer typed access with a descriptive failure. Everything still flows through `ReturnValues`, so the "execute first" guard keeps applying. A caller can only get a helper after execution, so none of the new members needs its own executed check.

For enumeration I make `TransactionHelper` implement `IEnumerable<object>`. The generic `GetEnumerator` is an iterator over `this.parent.commands` that yields each command's `ReturnValue` in queue order. That matches the documented rule that the order of return values is the order in the queue. The non-generic `IEnumerable.GetEnumerator` simply forwards to it. That needs `System.Collections` imported next to the existing `System.Collections.Generic`. I pick `IEnumerable<object>` rather than `IList<object>` or `IReadOnlyList<object>`. `IList<object>` would drag in mutating members that would have to throw, and the helper already provides `Count` and the indexer on its own. The enumerable interface adds exactly what is missing: `foreach` and LINQ.

I enumerate the live list and do not snapshot it. That keeps the helper consistent with `Count` and the indexer, which also read `parent.commands` directly. If something appended to the transaction's command list during enumeration, the list's own version check would throw. That is the normal behaviour of a `List<T>` and seems correct here. I don't expect it to happen, since `MpsseInterface` refuses to execute an already executed transaction.

`ToArray` returns a new `object[]` sized to the current command count and filled in queue order. Callers who want to keep the results independent of the transaction object get a copy that nothing else touches. With the three-command example it returns an array of length 3, whose element 1 is the same byte array the indexer gives at index 1.

The typed accessor is `GetValue<T>(int index)`. It goes through the existing indexer, so an out-of-range index still raises the same `ArgumentOutOfRangeException` that the list raises today; I don't add a range check with a different message. If the value is a `T`, it is cast and returned. `value is T` also accepts a boxed `int` when `T` is `int?`, so nullable value types work naturally.

Null needs separate handling. The indexer comment says that a command with no response reports whatever its type reports, and that may well be null. A null should pass when `T` can hold it, meaning a reference type or a nullable value type. It should fail when `T` is a plain value type, because returning `default(T)` there would silently turn "no value" into zero. I use `default(T) == null` to tell these apart; the compiler allows this for an unconstrained `T`, and for non-nullable value types it is always false. Every other case throws `InvalidCastException` with a message that gives the index, the actual type's full name (or "null"), and the expected type's full name. So `GetValue<int>(1)` on the byte-array result fails with "Return value 1 is of type System.Byte[], expected System.Int32." That replaces an anonymous cast failure.

I keep the exception type as `InvalidCastException` and not something like `ArgumentException`. Callers who currently write a direct cast and catch its failure can switch to `GetValue<T>` without changing their handling. Only the message gets richer.

I also considered putting `GetValue<T>` on `MpsseTransaction` itself, as a shortcut past `ReturnValues`. I decided against it. The helper exists precisely to hold result access, and putting the members there means they sit behind the executed guard automatically. Duplicating them on the transaction would either skip that guard or need a second copy of it. I also leave `Execute` returning `void`. Returning the helper from it would be convenient, but it changes a public signature for little gain.

The documentation needs to follow. The `ReturnValues` remarks mention enumeration and typed access in queue order, and the `TransactionHelper` summary no longer claims the helper is only for integer-index access. The existing indexer and its comment stay as they are, and so do `Count`, the lazy creation of the helper, and the exception thrown before execution.

Compatibility with the rest of the program is straightforward. Nothing existing is renamed or removed, the constructor and the internal `Commands` and `Executed` members keep their shape, and `MpsseInterface` and the JTAG code keep using them unchanged. `JtagTransaction` derives from `MpsseTransaction` and inherits the same `ReturnValues`. Implementing an interface on a nested public class does not break source that only used the indexer.

Tests should pin down several things. Enumerating an executed transaction yields exactly `Count` items, in queue order, equal to the indexer's values. `ToArray` returns a fresh array with the same contents, and changing that array leaves the indexer unaffected. `GetValue<T>` returns the value for a matching type and for a nullable wrapper of a boxed value type. It returns null for a null result when `T` is a reference type, and throws `InvalidCastException` for a null result when `T` is `int`. A wrong type produces the message with index and both type names. An out-of-range index still gives `ArgumentOutOfRangeException`. Reading `ReturnValues` before `Execute` still throws `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using IxviTec.Server.Mpsse;
@@ -56,6 +57,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Index aka order of return values is same as order in queue. 
+		/// The returned helper can also be enumerated, copied to an array or queried for a
+		/// return value of a specific type; all of these follow queue order as well.
 		/// </remarks>
 		public TransactionHelper ReturnValues
 		{
@@ -85,9 +88,10 @@
         }
 
 		/// <summary>
-		/// Helper class to access return values via integer index.
+		/// Helper class to access return values via integer index, by enumeration or
+		/// converted to an expected type.
 		/// </summary>
-		public class TransactionHelper
+		public class TransactionHelper : IEnumerable<object>
 		{
 			private MpsseTransaction parent;
 			
@@ -115,6 +119,66 @@
 				// whatever that command type reports.
 				get { return this.parent.commands[index].ReturnValue; }
 			}
+
+			/// <summary>
+			/// Gets a return value converted to the expected type.
+			/// </summary>
+			/// <typeparam name="T">Expected type of the return value</typeparam>
+			/// <param name="index">Index of return value</param>
+			/// <returns>Return value as T</returns>
+			/// <exception cref="InvalidCastException">The return value is not of type T.</exception>
+			public T GetValue<T>(int index)
+			{
+				object value = this[index];
+				if (value is T)
+				{
+					return (T)value;
+				}
+
+				// A command without response may report null; that is acceptable for reference
+				// and nullable types only.
+				if (value == null && default(T) == null)
+				{
+					return default(T);
+				}
+
+				throw new InvalidCastException(String.Format(
+					"Return value {0} is of type {1}, expected {2}.",
+					index,
+					value == null ? "null" : value.GetType().FullName,
+					typeof(T).FullName));
+			}
+
+			/// <summary>
+			/// Copies all return values to a new array.
+			/// </summary>
+			/// <returns>Array of return values in queue order</returns>
+			public object[] ToArray()
+			{
+				object[] values = new object[this.parent.commands.Count];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = this.parent.commands[i].ReturnValue;
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Returns an enumerator over the return values in queue order.
+			/// </summary>
+			/// <returns>Enumerator of return values</returns>
+			public IEnumerator<object> GetEnumerator()
+			{
+				foreach (MpsseCommand command in this.parent.commands)
+				{
+					yield return command.ReturnValue;
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
 		}
 	}
 }
